The FileServiceTimeout setting is read and converted to milliseconds before a file download, but it has no effect on the request, so an administrator cannot shorten or lengthen the wait for a slow file service. Downloads should honour the setting, still in seconds, as the limit on waiting for the server to respond. When it is missing, unparseable, zero or negative, the wait should stay as it is today.

The download code sets num to 40000, replaces it with the FileServiceTimeout value times 1000 when that parses, and then creates a plain System.Net.WebClient with no reference to num. WebClient has no timeout property of its own, so the number is computed and then goes nowhere. Both the setting and the 40000 ms default in the comment describe a limit that is never applied. What really governs the wait is the default of the underlying request, which for HTTP is 100 seconds.

The timeout belongs to the WebRequest that WebClient creates internally, and the supported way to reach it is to override GetWebRequest. A small private nested class, TimeoutWebClient, does that and leaves everything else to the base class. The variable keeps its System.Net.WebClient type, so the CachePolicy assignment after it works unchanged. Switching to a hand-built HttpWebRequest would mean rewriting the transfer, and would tie it to one scheme. An extra method parameter would not help either: the setting already exists, and callers such as ProductDetailsBase and DownloadTransaction should benefit without passing anything new.

The default needs care. If I simply passed num through, every installation without the setting would drop from 100 seconds to 40 over HTTP, and slow servers that work today could start failing. So num starts at 0, meaning not configured, and the new class touches the request only when the value is above zero. The comment about 40000 ms goes, because it would be false. I also require num2 to be positive before converting, since a negative timeout has no useful meaning here, and -1 in seconds would become -1000, which a request rejects.

With FileServiceTimeout set to "30", the present lines compute 30000 and an HTTP request still waits up to 100 seconds for a response; with the new lines the request gets a Timeout of 30000. With "abc", or with no setting, num is 40000 today but unused; afterwards it is 0 and the request keeps its own default, so the effective wait is the same. "0" and "-5" also leave the request alone.

The limit covers waiting for the response, not the whole transfer. Reading the body of an HTTP response is governed by ReadWriteTimeout, which I leave alone, so a large file that arrives steadily is not cut off just because it takes longer than the setting. An expired wait surfaces as a WebException with status Timeout; the method's error handling probably wraps it like other web failures, but that should be checked. A test should use a local listener that delays its response: a setting of "1" must fail after roughly a second, a longer one must let the same download finish, and a missing or non-positive setting must not shorten the wait.

@@ -633,15 +633,15 @@
 				System.IO.File.Delete(pstrDownloadPath);
 			}
 			SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Core, "Validating URL '" + pstrFileDownloadURL + "'.");
-			// Default of 40000 ms. A parseable FileServiceTimeout setting is read in seconds, so
-			// "30" becomes 30000.
-			int num = 40000;
+			// 0 keeps the default timeout of the request. A positive FileServiceTimeout setting is
+			// read in seconds, so "30" becomes 30000.
+			int num = 0;
 			string text = System.Configuration.ConfigurationManager.AppSettings["FileServiceTimeout"];
 			if (!(text == null))
 			{
 				int num2;
 				bool flag = int.TryParse(text, out num2);
-				if (flag)
+				if (flag && num2 > 0)
 				{
 					num = checked(num2 * 1000);
 				}
@@ -669,7 +669,7 @@
 					text4,
 					"'."
 				}));
-				System.Net.WebClient webClient = new System.Net.WebClient();
+				System.Net.WebClient webClient = new TimeoutWebClient(num);
 				// The request bypasses caching and uses the current user's default credentials and
 				// the system proxy.
 				webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -731,6 +731,28 @@
 			}
 			SPF.Diagnostics.Tracing.Info(SPF.Diagnostics.TracingTypes.Core, "Transaction complete.");
 		}
+		/// <summary>
+		/// WebClient offers no timeout of its own, so this sets it on each request it creates. A
+		/// timeout of 0 leaves the default of the request in place.
+		/// </summary>
+		private class TimeoutWebClient : System.Net.WebClient
+		{
+			private readonly int mintTimeOutMilliseconds;
+			public TimeoutWebClient(int pintTimeOutMilliseconds)
+			{
+				this.mintTimeOutMilliseconds = pintTimeOutMilliseconds;
+			}
+			protected override System.Net.WebRequest GetWebRequest(Uri address)
+			{
+				System.Net.WebRequest webRequest = base.GetWebRequest(address);
+				// Limits the wait for the response, not the time taken to read its content.
+				if (this.mintTimeOutMilliseconds > 0)
+				{
+					webRequest.Timeout = this.mintTimeOutMilliseconds;
+				}
+				return webRequest;
+			}
+		}
 		public static void UploadFile(string pstrSessionID, string pstrUploadURL, string pstrUploadFilePath)
 		{
 			BELVATEC.Utilities.FileUtilities.UploadFile(pstrSessionID, pstrUploadURL, pstrUploadFilePath, 0);
